Bank searches take the search text literally, so stray whitespace from typing or pasting makes them miss. A bank code entered in its usual grouped form, such as "123 456 78", finds nothing although the bank is in the list, and "Köln " with a trailing blank misses the place "Köln".

Code searches should ignore whitespace anywhere in the input. Name and place searches should ignore it at both ends only, since blanks between words are meaningful; "Frankfurt " will therefore return more hits than today. Null and input that is empty or only whitespace should be treated exactly as they are now.

All three search methods hand the caller's string straight to GenerischeSuche, together with the loaded list, the property to match and Suchmodi.Contains. Nothing in these methods looks at the string first. A contains match is only as forgiving as the text it is given, so each blank the user types becomes a character that the stored value must also have.

That hurts most for the BLZ. People write and print bank codes in groups, and pasting one from a letter or an invoice brings the blanks along. The stored codes are probably plain digits, so a grouped code can never be contained in one of them. The user sees an empty result and concludes that the bank does not exist, which is worse than an error message because nothing hints at the blank.

Take "123 456 78" against a stored code of "12345678". Under the present lines the search text is the ten-character string with two blanks, and "12345678" does not contain it, so there is no hit. With the whitespace removed the search text is "12345678" and the bank is found. A partial entry such as "123 4" benefits in the same way: it becomes "1234", which is contained in that code.

Names and places need a gentler rule. A blank inside "Bad Homburg" is part of the name, and removing it would turn a working search into a failing one. Only the ends can safely go. For "Frankfurt " the present lines match "Frankfurt am Main", where a blank follows the word, but miss a place stored simply as "Frankfurt". After trimming, both match. Trimming can only widen a contains match: any value that contains the untrimmed text also contains the trimmed one, so no hit that a caller gets today is lost. I also leave doubled blanks between words alone, because the stored descriptions may have such runs themselves and collapsing them on one side only could lose hits.

The delicate case is input that is nothing but whitespace. If I cleaned "   " down to an empty string, a contains search would probably match every bank, and a stray press of the space bar would return the entire table. What GenerischeSuche does with an empty string is not something I want to rely on here. So when nothing remains after cleaning, I pass on the original string, and such a call behaves as it does today. Null goes through untouched for the same reason: whatever the search makes of it now, it keeps making of it.

I considered doing the cleaning inside GenerischeSuche, since all three methods end up there. That method receives the property name as a string and is generic over the element type, so it is meant for more than banks, and a rule that deletes inner blanks is only right for a code. The knowledge that a BLZ is written in groups belongs with the bank search. Two small private helpers, one per rule, keep the difference between code and free text explicit, and a flag on a single helper would only blur it.

For the code I remove whatever char.IsWhiteSpace reports and not just the ordinary blank, because text copied from documents often has non-breaking spaces or tabs. I stop there and do not strip hyphens or dots: whitespace is the separator in the customary notation, and dropping arbitrary characters would make mistyped input look valid. In the BLZ search the cleaning sits inside the existing try, directly before the call, so that method's handling of exceptions stays as it is. The method signatures do not change either, so callers have nothing to adapt.

One assumption still has to be checked against the data, namely that the stored codes have no blanks of their own. If some did, a search typed with the same blanks would stop finding them. Since the code is a fixed run of digits I consider that unlikely, but a quick look at the table settles it. The descriptive comment at the head of the class should also mention the cleaning, because it explains how searches are answered and would otherwise leave out a step.

Tests should pin down that "123 456 78" and "12345678" give the same banks, also with a tab or non-breaking space as separator, and that "Köln " and " Köln" give the same as "Köln". A place with an inner blank must still be found by its full name. Finally, null, an empty string and a string of blanks should each reach the search unchanged in all three methods, which guards against the case where a stray blank lists everything.

@@ -3,7 +3,8 @@
  * BT_Bank, then answers searches by code, name or place by handing that list to
  * BT_Suche.GenerischeSuche with the property name to match and a Contains mode. The constructor
  * must create the provider before the table can be read, and Dispose releases it again. The search
- * methods use only the list.
+ * methods use only the list. Before a search, stray whitespace is taken out of the search string:
+ * everywhere in a bank code, but only at both ends of a name or place.
  */
 namespace SYRIVO.Net.BL.Suche {
     using System;
@@ -46,6 +47,10 @@
             
         }
 
+        /// <summary>
+        /// Searches by bank code. Whitespace in the search string is ignored, so the grouped
+        /// form "123 456 78" finds the same banks as "12345678".
+        /// </summary>
         public IEnumerable<BT_Bank> SucheNachBLZ(string _BLZsuchstring) {
             Log4BT.Info(BT_LogBereich.BL, "Starte Suche nach BLZ");
             IEnumerable<BT_Bank> ergebnis = null;
@@ -53,7 +58,8 @@
 
                 // Any exception here is logged and not rethrown, so the caller gets null instead
                 // of an exception. The name and place searches below catch nothing.
-                ergebnis = BT_Suche<BT_Bank>.GenerischeSuche<BT_BankComparer>(_BLZsuchstring, this.banken, "BLZ", Suchmodi.Contains, true);
+                string suchstring = BereinigeBLZ(_BLZsuchstring);
+                ergebnis = BT_Suche<BT_Bank>.GenerischeSuche<BT_BankComparer>(suchstring, this.banken, "BLZ", Suchmodi.Contains, true);
 
             } catch (Exception e) {
                 Log4BT.Fehler(BT_LogBereich.BL, e);
@@ -62,17 +68,47 @@
             return ergebnis;
         }
 
+        /// <summary>
+        /// Searches by bank name. Whitespace at both ends of the search string is ignored.
+        /// </summary>
         public IEnumerable<BT_Bank> SucheNachBankname(string _BanknameSuchstring) {
-            return BT_Suche<BT_Bank>.GenerischeSuche(_BanknameSuchstring, this.banken, "Institutsname", Suchmodi.Contains);
+            return BT_Suche<BT_Bank>.GenerischeSuche(BereinigeText(_BanknameSuchstring), this.banken, "Institutsname", Suchmodi.Contains);
         }
 
+        /// <summary>
+        /// Searches by place. Whitespace at both ends of the search string is ignored.
+        /// </summary>
         public IEnumerable<BT_Bank> SucheNachBankOrt(string _BankOrtSuchstring) {
-            return BT_Suche<BT_Bank>.GenerischeSuche(_BankOrtSuchstring, this.banken, "Ort", Suchmodi.Contains);
+            return BT_Suche<BT_Bank>.GenerischeSuche(BereinigeText(_BankOrtSuchstring), this.banken, "Ort", Suchmodi.Contains);
         }
 
         public void Dispose() {
             // Only the provider is released; the list that was already loaded is left as it is.
             this.dataProvider.Dispose();
         }
+
+        /// <summary>
+        /// Removes all whitespace from a bank code. If nothing else is in the string, it is
+        /// returned as it is, so that a few blanks do not turn into an empty search string.
+        /// </summary>
+        private static string BereinigeBLZ(string _BLZsuchstring) {
+            if (_BLZsuchstring == null) {
+                return null;
+            }
+            string bereinigt = new string(_BLZsuchstring.Where(zeichen => !char.IsWhiteSpace(zeichen)).ToArray());
+            return bereinigt.Length == 0 ? _BLZsuchstring : bereinigt;
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends only, because blanks between words belong to the name.
+        /// A string of nothing but whitespace is returned as it is, as in BereinigeBLZ.
+        /// </summary>
+        private static string BereinigeText(string _suchstring) {
+            if (_suchstring == null) {
+                return null;
+            }
+            string bereinigt = _suchstring.Trim();
+            return bereinigt.Length == 0 ? _suchstring : bereinigt;
+        }
     }
 }
